While a scene change runs, the loading screen only hears about the scene load itself. Once the scene is in, the display stays at the last value it was given while unused assets are unloaded and a requested game mode starts, so it can look frozen short of full. Nothing else in the game can find out how far along the change is.

Make the reported progress cover the whole change, from 0 at the start to 1 once it is through, without ever moving backwards during one change. Other code should be able to read that value and be told when it moves.

The load step is the only place where the screen learns anything. While `SceneLoadTask.isDone` is false it receives `SceneLoadTask.progress` as it stands, and when the task is done the step only logs and sets the state to `Unload`. So the screen never gets a closing value for the load, and the unload step says nothing to it, whether the asset unload is still pending or already finished.

That matters because the unload step is not always brief. Its own comment says that with a requested game mode the state does not advance there, and that `HandleOnGameModeStarted` moves it on once the mode has started. The program does ask for reloads with the Menu and Gameplay modes, so this wait is an ordinary path. For its whole length the player looks at a number that belongs to a phase already over.

The raw load progress is the wrong scale for the question the player is asking. If the screen is to keep moving after the load, the load cannot own the full range from 0 to 1. I give it a share of 0.7 and the asset unload a share of 0.2, and leave the remainder for the game mode to start. These weights are my judgement of what looks reasonable, not measurements, so they belong in named constants where they are easy to tune.

An example for the load step: with `SceneLoadTask.progress` at 0.5 the screen is given 0.5 today, and will be given 0.35. If the last poll before completion reads 0.9, the screen is left at 0.9 today. Under the new scale that poll gives about 0.63, and the next pass, which finds the task done, raises it to 0.7.

For the unload step, take a pending unload at 0.5. Today that pass does nothing at all, because the only branch after the start is the one for `isDone`. With the new scale it reports 0.7 plus 0.2 times 0.5, about 0.8. When the unload is done the value becomes about 0.9, and it stays there until the postload step reports 1.

The value must not slip back. The finished branch clears `ResourceUnloadTask` while the state may remain in the same step, so a later pass probably starts another unload while the mode is still awaited. A fresh unload at 0 would compute 0.7 after 0.9 has been shown. I therefore let one method accept a value only if it is higher than the current `LoadingProgress`. It still hands the current value to the screen on every report, as the load step does now, in case the screen relies on regular calls for its animation. The event fires only when the value has really risen.

I considered simply sending 1 to the screen when the load task is done. That is smaller, but it exchanges a bar stuck short of full for a bar stuck at full, with the same wait behind it. It also gives other code nothing to read. A single value owned by the manager serves both the screen and any other display, and keeps the two from disagreeing.

Starting over needs care, since the value rests at 1 after a completed change. The reset step is the natural place to set it back to 0 and raise the event. It has just set `CurrentLoadingScreen` to null, so the screen cannot be told there. Without more, a cached screen could reappear still showing full from the previous run. The preload step therefore passes the current value right after `StartLoading()`, which puts it at 0 before the new load begins. Whether `StartLoading()` already clears the display still has to be checked, but a second 0 should do no harm.

The order in the postload step matters as well. The final report comes before `RaiseOnSceneLoaded()`, not after it. A listener there might itself request another scene change, which resets the value, and a report of 1 arriving afterwards would mark the new change as complete before it had begun. In the unload step, likewise, the report comes before the branch that deals with the requested mode.

The new event is static, like `OnSceneLoaded` beside it, and raising it copies the delegate to a local before testing it for null. It is meant for display. A listener that asked for a new scene from inside it would do so in the middle of a step that still has work to do, and that step could then overwrite the state, so the comment on the event rules this out. The property has a private setter, so only the manager can move the number.

For existing code the visible difference is limited to the numbers the loading screen receives and the extra moments at which it receives them. They stay between 0 and 1, though an exact 1 may be new to it, so it is worth checking that `UpdateLoadingState` does not treat that as a signal to close. The reload calls made by the game manager and the map manager need no change, because no method signature is touched. The load step's comment about feeding the raw progress becomes untrue and has to be reworded, and the summary at the top should mention the third event.

A test should record the event values over one change with no game mode and expect 0 first, strictly rising values after it, and 1 last, already reported when `OnSceneLoaded` is raised. A second case should hold back the mode start across several passes and expect the value to stay at about 0.9. A third should run two changes in a row and check that the screen is given 0 right after it starts for the second one.

@@ -5,7 +5,8 @@
  * Postload and Ready to Run. Along the way they show a cached loading screen, load the scene
  * asynchronously, unload unused assets and, when a game mode was requested, wait for it to start.
  * The GameMode start event is what lets the Unload step continue in that case. Two static events
- * report the finished change.
+ * report the finished change, and a third one reports the progress of the whole sequence, which is
+ * also what the loading screen is fed.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -37,7 +38,29 @@
         /// by any other caller of RaiseOnSceneLoaded.
         /// </summary>
         public static System.Action<int> OnSceneLoaded;
+        /// <summary>
+        /// Raised with 0 when a scene change begins, and then each time LoadingProgress rises, up
+        /// to 1. It is meant for display only: a listener must not request another scene change
+        /// from it, because the step that raised it has not finished yet.
+        /// </summary>
+        public static event System.Action<float> OnLoadingProgressChanged;
         #endregion
+
+        /// <summary>
+        /// Share of the overall progress covered by the async scene load.
+        /// </summary>
+        private const float LOAD_PROGRESS_SHARE = 0.7f;
+        /// <summary>
+        /// Share of the overall progress covered by the asset unload. What is left up to 1 stands
+        /// for the start of the requested game mode.
+        /// </summary>
+        private const float UNLOAD_PROGRESS_SHARE = 0.2f;
+
+        /// <summary>
+        /// Progress of the whole scene change, from 0 to 1. It never falls during one change, and
+        /// keeps its last value until the next change begins.
+        /// </summary>
+        public float LoadingProgress { get; private set; }
 
         /// <summary>
         /// -1 means unset; ReloadScene falls back to the active scene's build index while
@@ -193,6 +216,10 @@
             CurrentLoadingScreen = null;
             System.GC.Collect();
             SceneState = SceneStateEnum.Preload;
+
+            // No screen is assigned at this point, so Preload passes the value on to it.
+            LoadingProgress = 0f;
+            RaiseOnLoadingProgressChanged();
         }
 
         private void UpdateScenePreload()
@@ -206,6 +233,8 @@
                 if (CurrentLoadingScreen != null)
                 {
                     CurrentLoadingScreen.StartLoading();
+                    // The cached screen may still show the end of the previous change.
+                    CurrentLoadingScreen.UpdateLoadingState(LoadingProgress);
                     SceneLoadTask = SceneManager.LoadSceneAsync(NextScene);
                     SceneState = SceneStateEnum.Load;
                 }
@@ -217,21 +246,49 @@
             }
         }
 
+        private void ReportLoadingProgress(float progress)
+        {
+            // A lower value is ignored, so a step that repeats its work cannot move the progress
+            // backwards. The screen is still fed on every report.
+            bool hasAdvanced = progress > LoadingProgress;
+            if (hasAdvanced)
+            {
+                LoadingProgress = progress;
+            }
+
+            if (CurrentLoadingScreen != null)
+            {
+                CurrentLoadingScreen.UpdateLoadingState(LoadingProgress);
+            }
+
+            if (hasAdvanced)
+            {
+                RaiseOnLoadingProgressChanged();
+            }
+        }
+
+        private void RaiseOnLoadingProgressChanged()
+        {
+            System.Action<float> events = OnLoadingProgressChanged;
+            if (events != null)
+            {
+                events(LoadingProgress);
+            }
+        }
+
         private void UpdateSceneLoad()
         {
-            // Until the async load finishes, the state stays Load and the screen is fed
-            // AsyncOperation.progress, which runs from 0 to 1.
+            // Until the async load finishes, the state stays Load and AsyncOperation.progress,
+            // which runs from 0 to 1, is scaled to the share of the load.
             if (SceneLoadTask.isDone)
             {
                 Debug.Log("loading DONE");
                 SceneState = SceneStateEnum.Unload;
+                ReportLoadingProgress(LOAD_PROGRESS_SHARE);
             }
             else
             {
-                if (CurrentLoadingScreen != null)
-                {
-                    CurrentLoadingScreen.UpdateLoadingState(SceneLoadTask.progress);
-                }
+                ReportLoadingProgress(LOAD_PROGRESS_SHARE * SceneLoadTask.progress);
            
                 Debug.Log("loading....");
             }
@@ -244,9 +301,14 @@
             {
                 ResourceUnloadTask = Resources.UnloadUnusedAssets();
             }
-            else if (ResourceUnloadTask.isDone)
+            else if (!ResourceUnloadTask.isDone)
+            {
+                ReportLoadingProgress(LOAD_PROGRESS_SHARE + UNLOAD_PROGRESS_SHARE * ResourceUnloadTask.progress);
+            }
+            else
             {
                 ResourceUnloadTask = null;
+                ReportLoadingProgress(LOAD_PROGRESS_SHARE + UNLOAD_PROGRESS_SHARE);
                 // With a requested game mode the state does not advance here.
                 // HandleOnGameModeStarted moves it to Postload once that mode reports it has
                 // started. With no mode requested, the sequence goes straight on to Postload.
@@ -289,6 +351,9 @@
             // listeners receive the new index.
             CurrentScene = NextScene;
 
+            // Reported before OnSceneLoaded, whose listeners may already request the next change.
+            ReportLoadingProgress(1f);
+
             RaiseOnSceneLoaded();
         }
 
